The explain-merge data holds the source, destination, base and interval changeset numbers for each repository, but a caller cannot ask what part a given changeset plays in the merge. The interval changeset number cannot be read at all, and the other three have to be compared by hand. Let callers ask, for one repository entry or for the whole explained merge given a repository, which of these roles a changeset has. A changeset with several roles must report all of them, and one with none must say so. Also make the interval number readable. Existing members keep working unchanged, and asking must not contact the server.

The header says each entry keeps the merge type plus the source, destination, interval and base changeset numbers. The public surface is narrower than that. RepositoryExplainMergeData offers RepSpec, SrcCset, DstCset and BaseCsets, and there is no property for the interval. Anyone who wants to explain an interval merge in words, or label its changesets, can reach three of the four kinds of number and has no way to the last one.

The second gap is that the data answers "what is the source?" but not "what is this changeset?". The second question is the natural one for a display: a changeset is selected or drawn, and the view wants to know why it matters to the merge. Today each consumer would have to write the comparisons against SrcCset, DstCset and BaseCsets itself, and would still miss the interval. The numbers belong to this class, so the answer belongs here too.

A changeset can hold more than one role, and that settles the shape of the answer. If the destination has not moved since the branches split, the destination is also the common ancestor. A plain enum would force me to choose a winner and hide the other fact. I therefore use a flags enum with None, Source, Destination, Base and Interval, and the caller decides how to present a combination. Separate boolean methods would also work, but they mean four calls for one question and four more at the level of the whole merge.

Take an entry with source 42, destination 30, a single base 30 and interval 8. With the present members, a caller holding changeset 30 has to compare it with DstCset and then search BaseCsets to find both matches. For changeset 8 every available comparison fails, so it looks unrelated to the merge. With the new method, 30 gives Destination and Base together, 8 gives Interval, 42 gives Source, and 17 gives None. IntervalCset returns 8 directly.

Changeset numbers only mean something inside a repository. ExplainMergeData collects several entries, so a lookup at that level must take the repository as well as the number; matching on the number alone would confuse changeset 30 of one repository with changeset 30 of another. With a second entry whose source is 30, asking for the first repository still gives Destination and Base, and asking for the second gives Source. A repository with no entry gives None.

The lookup for the whole merge combines the roles of every matching entry instead of stopping at the first. The header describes one entry per repository, so there is normally a single match, but nothing in a plain list enforces that, and accumulating costs no more code than returning early. It asks IsEmpty first, so a merge with nothing to explain answers None. Entries are matched with object.Equals, which copes with a null spec on either side. That matters because the API code that consumes an entry already checks RepSpec for null.

That match relies on RepositorySpec comparing by value when two instances describe the same repository. It probably does, given that it is a specification object, but it should be checked before relying on it. If it compared by reference, a caller passing an entry's own RepSpec would still get the right answer, while one passing a freshly built spec would get None. Callers that already hold the entry can avoid the question by calling the method on the entry.

The interval needs one more note. The comparison uses the stored number as it is, whatever the merge type. For a merge that has no interval, the stored value is probably one that no real changeset carries, so the Interval role would not appear by accident. That is also worth confirming. I don't want to filter by merge type here, because that would spread knowledge of which types use an interval into a class that records what the merge source and result say.

I work on the numbers and not on the GUIDs. BuildFilter passes GUIDs to the tree filter, and resolving those goes through the server; a question that may be asked for every selection should not cause that. The numbers are already in memory, so the new method never calls CalculateGuids. BuildFilter itself stays as it is, as do RepSpec, DstCset and IsEmpty, which the API and the merge view use today.

Tests should pin each role on its own, the combined Destination and Base case, a second base in a merge with several, and None for an unrelated number. For the whole merge they should cover two repositories sharing a changeset number, a repository that is not part of the merge, and an empty set of entries. One test should build two equal but distinct repository specs, since that is the assumption most likely to surprise. The header comment also needs a sentence about roles, because it summarises what these classes report.

@@ -2,7 +2,8 @@
  * Describes a merge for display in the Branch Explorer, with one RepositoryExplainMergeData per
  * repository involved. Each entry keeps the merge type and the source, destination, interval and
  * base changeset numbers taken from the merge source and result. ExplainMergeData collects these
- * entries and reports the largest base count among them. BuildFilter resolves the changeset
+ * entries and reports the largest base count among them. Both classes also tell which roles
+ * (source, destination, base, interval) a changeset has. BuildFilter resolves the changeset
  * numbers to GUIDs through Plastic.API the first time it runs and caches them. It then builds an
  * ExplainMergeExplorerTreeFilter over a given BrExTree.
  */
@@ -40,6 +41,41 @@
 
             return maxNumberOfBases;
         }
+
+        /// <summary>
+        /// Returns the roles of a changeset of the given repository. The repository is needed
+        /// because the same changeset number can exist in several of them. Returns None when the
+        /// repository does not take part in the merge.
+        /// </summary>
+        public ExplainMergeCsetRoles GetCsetRoles(RepositorySpec repSpec, long cset)
+        {
+            ExplainMergeCsetRoles roles = ExplainMergeCsetRoles.None;
+
+            if (IsEmpty())
+                return roles;
+
+            foreach (RepositoryExplainMergeData repData in RepositoryExplainMergeDataList)
+            {
+                if (object.Equals(repData.RepSpec, repSpec))
+                    roles |= repData.GetCsetRoles(cset);
+            }
+
+            return roles;
+        }
+    }
+
+    /// <summary>
+    /// The parts a changeset can play in a merge. They can be combined: for example, the
+    /// destination is also the base when it has not changed since the branches split.
+    /// </summary>
+    [System.Flags]
+    public enum ExplainMergeCsetRoles
+    {
+        None = 0,
+        Source = 1,
+        Destination = 2,
+        Base = 4,
+        Interval = 8
     }
 
     public class RepositoryExplainMergeData
@@ -48,6 +84,7 @@
         public long SrcCset { get { return mSrcCset; } }
         public long DstCset { get { return mDstCset; } }
         public List<long> BaseCsets { get { return mBaseCsets; } }
+        public long IntervalCset { get { return mIntervalCset; } }
 
         public RepositoryExplainMergeData(
             MergeSource mergeSource, MergeResult mergeResult)
@@ -84,6 +121,29 @@
                 mDstCsetGuid,
                 mIntervalCsetGuid,
                 mBaseCsetsGuids);
+        }
+
+        /// <summary>
+        /// Returns every role the changeset has in this repository, or None. It only compares
+        /// changeset numbers, so it never goes to the server.
+        /// </summary>
+        public ExplainMergeCsetRoles GetCsetRoles(long cset)
+        {
+            ExplainMergeCsetRoles roles = ExplainMergeCsetRoles.None;
+
+            if (cset == mSrcCset)
+                roles |= ExplainMergeCsetRoles.Source;
+
+            if (cset == mDstCset)
+                roles |= ExplainMergeCsetRoles.Destination;
+
+            if (mBaseCsets.Contains(cset))
+                roles |= ExplainMergeCsetRoles.Base;
+
+            if (cset == mIntervalCset)
+                roles |= ExplainMergeCsetRoles.Interval;
+
+            return roles;
         }
 
         void CalculateGuids()
